A user's outstanding note alerts can only be looked up from a note that is already known. Every thread lookup in the note repository starts from a note ID, so no screen can ask which conversations are still waiting for a given person to acknowledge them.

Callers should be able to ask, for one note table and one user, for the threads in which that user has an unacknowledged alert. Each thread should come with its messages, the ones still pending and its thread creator ID, most recently active first. Existing lookups must return what they return today.

The thread code answers one kind of question today: given a note, what surrounds it. GetThread takes a table and a noteId and returns the notes of the same thread. GetThreadCreatorId takes the same pair and returns the ID that names the thread, and GetAlertUserIds goes from a set of note IDs to the users alerted on them. None of the three accepts a user and works back to notes. The note control follows the same direction: it holds an anchor note ID and calls all three from there.

The data for the opposite question is already being read. Each row in SystemNoteAlerts carries the alerted user, the note, the thread creator and an acknowledged value. What is missing is a lookup that begins with the user, keeps the alerts that are not acknowledged and turns them into threads. I want to call it GetPendingThreads, with a table and a user ID as arguments, and to return one object per thread.

The main risk is a second definition of what a thread is. GetThread and GetThreadCreatorId each spell out the same conditional: a ThreadCreatorId above zero points to the thread, otherwise the alert's own SystemNoteAlertId names it. A third copy could drift, and then a list of pending threads would disagree with what opens when somebody picks one. So I move the conditional into one private projection, ThreadAlertsFor, which filters by table.AlertType() and yields rows with AlertId, ThreadId, NoteId, UserId and Acknowledged. GetThread, GetThreadCreatorId and GetAlertUserIds read from it too.

The projection is an IQueryable, not a list, so filters placed on it still compose into the final statement. That matters for GetThread, whose creators and note ID queries are deliberately left unexecuted and sent to the database as one statement. Projecting into a small class before filtering probably translates as well as the present form, but the generated SQL deserves a look on the Entity Framework Core version in use.

The membership test needs care, because the tempting simplification is wrong. Comparing only ThreadId with the creators looks sufficient, yet the present condition also accepts an alert whose own ID is among the creators, whatever thread that alert points to. Suppose alert 105 on note 9 has creator 100, and alert 110 on note 12 has creator 105. GetThread for note 12 has creators {105}, and note 9 is included only because alert 105 matches by its own ID; its ThreadId is 100. I therefore keep both tests in AlertsInThreads.

The other half of the present condition checks ThreadCreatorId.HasValue and then looks the value up. With ThreadId that becomes a single Contains. For a positive creator the two are the same, and for a null creator ThreadId equals the alert's own ID, which the first test covers anyway. A creator of zero could only differ if some alert had the ID zero, which generated keys probably never produce.

Starting from a user raises a subtler question: which alerts decide the thread. The obvious route takes the user's own unacknowledged alerts and groups them by ThreadId. But GetThread collects creators from every alert on the note, and GetThreadCreatorId takes the alert with the lowest ID. If one note carries several alerts with no creator, those answers differ from the user's own alert. So I first find the pending note IDs, then gather the thread IDs of all alerts on those notes.

Here is that case with values. Note 7 has alert 100 for user 3 and alert 101 for user 4, neither with a creator, and note 9 has alert 105 with creator 100. User 4 has not acknowledged alert 101. Grouping by the user's own alert would give thread 101 holding note 7 alone. Today GetThread for note 7 has creators {100, 101} and returns notes 7 and 9, while GetThreadCreatorId returns 100. The new lookup gives user 4 one thread with ThreadCreatorId 100, Notes 7 and 9, and PendingNotes holding only note 7.

The plain case matches the example already written above GetThread: note 7 has alert 100 with no creator, and note 9 has alert 105 with ThreadCreatorId 100. Say both alerts are for user 3 and only alert 100 is acknowledged. Under the present lines GetThreadCreatorId for note 9 returns 100, but a caller has to know about note 9 first. Under the new lines user 3 gets one thread, ThreadCreatorId 100, with Notes 7 and 9 and PendingNotes 9. If alert 105 is acknowledged as well, the result is an empty list.

I could build the list by calling GetThreadCreatorId and GetThread for each pending note, and that would be shorter. It would also run at least two queries per note, on a lookup meant for a user who may have many alerts waiting. Instead I read the relevant alerts once and the notes once, with the ID sets as subqueries, and do the grouping in memory. When no alert rows come back, the notes query is skipped.

Ordering and title handling should not be written twice either. GetThread sorts by CreateDate and then ID, and shortens ParentTitle for HelpDesk. I move that into LoadOldestFirst, which both lookups call, so a pending help desk thread shows the same 50 characters plus ".." as the opened one. Within a thread the notes stay oldest first. The list of threads runs the other way, by the latest note's date descending and then by its ID descending, since recent conversations matter most in an overview.

An alert may refer to a note that the notes query no longer returns. The other notes of the thread can still be there, but if none of the pending ones can be loaded, the user has nothing to open, so I leave that thread out. If some of them load, the thread stays and PendingNotes holds those. That also guarantees at least one note in every returned thread, so LatestNote is always set on the results even though it is written with LastOrDefault.

The result type is a small public class beside the repository, with Table, ThreadCreatorId, Notes, PendingNotes and a derived LatestNote. I include Table because alerts are separated by note table, and a caller that merges the answers for projects and contacts has to know where each thread came from. I don't loop over every table myself: the caller chooses the tables, as with the other lookups. The existing signatures stay as they are, so the note control needs no change.

Tests should pin the two worked examples, the nested creator case for GetThread with note 12, and a user with nothing outstanding. They should also check that ThreadCreatorId matches GetThreadCreatorId for the pending notes, that another user's unacknowledged alert doesn't bring a thread in, and that alerts of a different table type on the same note ID are ignored. A thread with two pending notes must appear once, and two threads must come back with the most recently active first. Running GetThread, GetThreadCreatorId and GetAlertUserIds over the same data before and after should show equal results.

@@ -5,8 +5,9 @@
  * once and hands back an EMNote. Reads map rows into EMNote or EMNoteRecipient objects, in memory
  * or by projection inside the query. Thread, recipient and alert-user lookups all filter alerts by
  * table.AlertType() first, so one note ID can belong to separate threads in different tables.
- * Parent titles are built by the cached expressions at the end, and HelpDesk titles are cut by
- * ShortenIncidentTitle.
+ * GetPendingThreads starts from a user instead of a note and lists the threads that user still has
+ * to acknowledge. Parent titles are built by the cached expressions near the end, and HelpDesk
+ * titles are cut by ShortenIncidentTitle.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +22,7 @@
 namespace jalvoTec.Repositories
 {
     /// <summary>
-    /// Repository for managing Notes.
+    /// Repository for managing Notes and the alert threads they belong to.
     /// </summary>
     public partial class EMNoteRepository
     {
@@ -216,6 +217,66 @@
         }
 
         /// <summary>
+        /// Lists the threads of one note table in which the user has an unacknowledged alert, the
+        /// most recently active first. Example: note 7 has alert 100 with no creator, note 9 has
+        /// alert 105 with ThreadCreatorId 100, and only alert 105 is still open for the user; the
+        /// result is one thread, 100, with notes 7 and 9, of which note 9 is pending.
+        /// </summary>
+        /// <param name="table">The note table whose alerts are searched.</param>
+        /// <param name="userId">The ID of the alerted user.</param>
+        /// <returns>A list of threads, empty when the user has nothing to acknowledge.</returns>
+        public List<EMPendingNoteThread> GetPendingThreads(EMNoteTable table, int userId)
+        {
+            var alerts = ThreadAlertsFor(table);
+            var pendingNoteIds = alerts.Where(a => a.UserId == userId && !a.Acknowledged).Select(a => a.NoteId);
+            // Every alert on a pending note counts, not only the user's own, because GetThread
+            // resolves the thread of a note from all of its alerts.
+            var creators = alerts.Where(a => pendingNoteIds.Contains(a.NoteId)).Select(a => a.ThreadId);
+            var threadAlerts = AlertsInThreads(alerts, creators);
+
+            // Only two statements run, however many threads there are: the alerts, then the notes.
+            var alertRows = threadAlerts.ToList();
+            if (alertRows.Count == 0) { return new List<EMPendingNoteThread>(); }
+
+            var threadNoteIds = threadAlerts.Select(a => a.NoteId);
+            var notes = LoadOldestFirst(table, NotesQuery(table).Where(n => threadNoteIds.Contains(n.ID)));
+
+            // The lowest alert ID of a note names its thread, as in GetThreadCreatorId.
+            var alertsByNote = alertRows.OrderBy(a => a.AlertId).ToLookup(a => a.NoteId);
+            var pendingByCreator = alertRows
+                .Where(a => a.UserId == userId && !a.Acknowledged)
+                .Select(a => a.NoteId)
+                .Distinct()
+                .GroupBy(id => alertsByNote[id].First().ThreadId);
+
+            var result = new List<EMPendingNoteThread>();
+            foreach (var pending in pendingByCreator)
+            {
+                var pendingIds = new HashSet<int>(pending);
+                var threadIds = new HashSet<int>(pendingIds.SelectMany(id => alertsByNote[id]).Select(a => a.ThreadId));
+                var memberIds = new HashSet<int>(alertRows
+                    .Where(a => threadIds.Contains(a.AlertId) || threadIds.Contains(a.ThreadId))
+                    .Select(a => a.NoteId));
+                var threadNotes = notes.Where(n => memberIds.Contains(n.ID)).ToList();
+                var pendingNotes = threadNotes.Where(n => pendingIds.Contains(n.ID)).ToList();
+
+                // When none of the pending notes can be loaded there is nothing to open, so the
+                // thread is left out.
+                if (pendingNotes.Count == 0) { continue; }
+
+                result.Add(new EMPendingNoteThread
+                {
+                    Table = table,
+                    ThreadCreatorId = pending.Key,
+                    Notes = threadNotes,
+                    PendingNotes = pendingNotes
+                });
+            }
+
+            return result.OrderByDescending(t => t.LatestNote.CreateDate).ThenByDescending(t => t.LatestNote.ID).ToList();
+        }
+
+        /// <summary>
         /// Gathers every note in the same alert thread as noteId. A thread is named by the first
         /// alert's SystemNoteAlertId; later alerts hold that ID in ThreadCreatorId. Example: note 7
         /// has alert 100 with no creator, and note 9 has alert 105 with ThreadCreatorId 100;
@@ -223,26 +284,14 @@
         /// </summary>
         public List<EMNote> GetThread(EMNoteTable table, int noteId)
         {
-            var alertType = table.AlertType();
-            var typeAlerts = _context.SystemNoteAlerts.Where(a => a.Type == alertType);
-            // An alert with a ThreadCreatorId above zero points to its thread; otherwise the alert
-            // itself starts the thread.
-            var creators = typeAlerts.Where(a => a.NoteId == noteId).Select(a => a.ThreadCreatorId > 0 ? a.ThreadCreatorId.Value : a.SystemNoteAlertId);
+            var alerts = ThreadAlertsFor(table);
+            var creators = alerts.Where(a => a.NoteId == noteId).Select(a => a.ThreadId);
             // These queries are not run here but compose into the final query, so the whole lookup
             // is sent to the database as one statement.
-            var threadNoteIds = typeAlerts.Where(a => creators.Contains(a.SystemNoteAlertId) || a.ThreadCreatorId.HasValue && creators.Contains(a.ThreadCreatorId.Value)).Select(a => a.NoteId);
-
-            // Including noteId directly returns the note even when it has no alerts; equal
-            // CreateDate values are ordered by ID.
-            var result = NotesQuery(table).Where(n => n.ID == noteId || threadNoteIds.Contains(n.ID)).OrderBy(n => n.CreateDate).ThenBy(n => n.ID).ToList();
-
-            if (table == EMNoteTable.HelpDesk)
-            {
-                //shorten the title
-                result.ForEach(n => n.ParentTitle = ShortenIncidentTitle(n.ParentTitle));
-            }
-
-            return result;
+            var threadNoteIds = AlertsInThreads(alerts, creators).Select(a => a.NoteId);
+
+            // Including noteId directly returns the note even when it has no alerts.
+            return LoadOldestFirst(table, NotesQuery(table).Where(n => n.ID == noteId || threadNoteIds.Contains(n.ID)));
         }
 
         /// <summary>
@@ -251,12 +300,11 @@
         /// </summary>
         public int GetThreadCreatorId(EMNoteTable table, int noteId)
         {
-            var alertType = table.AlertType();
-            var creators = _context.SystemNoteAlerts
-                .Where(a => a.Type == alertType && a.NoteId == noteId)
-                .OrderBy(a => a.SystemNoteAlertId)
-                .Select(a => a.ThreadCreatorId > 0 ? a.ThreadCreatorId.Value : a.SystemNoteAlertId);
-            return creators.FirstOrDefault();
+            return ThreadAlertsFor(table)
+                .Where(a => a.NoteId == noteId)
+                .OrderBy(a => a.AlertId)
+                .Select(a => a.ThreadId)
+                .FirstOrDefault();
         }
 
         public List<EMNoteRecipient> GetRecipients(EMNoteTable table, int noteId)
@@ -278,12 +326,11 @@
 
         public List<int> GetAlertUserIds(EMNoteTable table, IEnumerable<int> noteIds)
         {
-            var alertType = table.AlertType();
             // The IDs are copied into a list so Contains can be turned into a SQL IN test.
             var ids = noteIds.ToList();
             // Distinct removes users alerted on more than one of the notes; an empty ID list gives
             // an empty result.
-            return _context.SystemNoteAlerts.Where(a => a.Type == alertType && ids.Contains(a.NoteId)).Select(a => a.AlertUser).Distinct().ToList();
+            return ThreadAlertsFor(table).Where(a => ids.Contains(a.NoteId)).Select(a => a.UserId).Distinct().ToList();
         }
 
         public string GetParentTitle(EMNoteTable table, int parentId)
@@ -318,6 +365,34 @@
         }
 
         /// <summary>
+        /// The alerts of one note table with their thread worked out. Nothing runs here; callers
+        /// compose further filters onto the query.
+        /// </summary>
+        private IQueryable<ThreadAlert> ThreadAlertsFor(EMNoteTable table)
+        {
+            var alertType = table.AlertType();
+            // An alert with a ThreadCreatorId above zero points to its thread; otherwise the alert
+            // itself starts the thread.
+            return _context.SystemNoteAlerts.Where(a => a.Type == alertType).Select(a => new ThreadAlert
+            {
+                AlertId = a.SystemNoteAlertId,
+                ThreadId = a.ThreadCreatorId > 0 ? a.ThreadCreatorId.Value : a.SystemNoteAlertId,
+                NoteId = a.NoteId,
+                UserId = a.AlertUser,
+                Acknowledged = a.Acknowledged == 1
+            });
+        }
+
+        /// <summary>
+        /// An alert whose own ID is among the creators belongs to the thread even when it points
+        /// to another one itself, so both IDs are tested.
+        /// </summary>
+        private static IQueryable<ThreadAlert> AlertsInThreads(IQueryable<ThreadAlert> alerts, IQueryable<int> creators)
+        {
+            return alerts.Where(a => creators.Contains(a.AlertId) || creators.Contains(a.ThreadId));
+        }
+
+        /// <summary>
         /// These are expressions, not delegates, so Select translates them into SQL and only the
         /// title string comes back. Example: project number 1042 with description "Roof " gives
         /// "1042 - Roof".
@@ -333,5 +408,54 @@
         /// first 50 characters plus "..", 52 in all.
         /// </summary>
         private static string ShortenIncidentTitle(string title) => title == null || title.Length <= 50 ? title : title.Substring(0, 50) + "..";
+
+        /// <summary>
+        /// Runs a notes query oldest first; equal CreateDate values are ordered by ID.
+        /// </summary>
+        private static List<EMNote> LoadOldestFirst(EMNoteTable table, IQueryable<EMNote> notes)
+        {
+            var result = notes.OrderBy(n => n.CreateDate).ThenBy(n => n.ID).ToList();
+
+            if (table == EMNoteTable.HelpDesk)
+            {
+                //shorten the title
+                result.ForEach(n => n.ParentTitle = ShortenIncidentTitle(n.ParentTitle));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The part of an alert row that the thread lookups need.
+        /// </summary>
+        private class ThreadAlert
+        {
+            public int AlertId { get; set; }
+            public int ThreadId { get; set; }
+            public int NoteId { get; set; }
+            public int UserId { get; set; }
+            public bool Acknowledged { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// An alert thread in which a user still has at least one note to acknowledge.
+    /// </summary>
+    public class EMPendingNoteThread
+    {
+        /// <summary>The note table the thread belongs to.</summary>
+        public EMNoteTable Table { get; set; }
+
+        /// <summary>The ID that EMNoteRepository.GetThreadCreatorId gives for the pending notes.</summary>
+        public int ThreadCreatorId { get; set; }
+
+        /// <summary>All notes of the thread, oldest first.</summary>
+        public List<EMNote> Notes { get; set; }
+
+        /// <summary>The notes the user has not acknowledged, oldest first.</summary>
+        public List<EMNote> PendingNotes { get; set; }
+
+        /// <summary>The newest note of the thread, pending or not.</summary>
+        public EMNote LatestNote => Notes.LastOrDefault();
     }
 }
